When a new account is also saved into other companies, the closing message reflects only the last copy attempted. If that copy fails, the user is told "Record Not Saved" although the account exists in the current company. If the account fails here but the last copy works, the user is told it was saved. Nothing sums up which companies received it.

The closing message and the form's behaviour after it should follow the save in the current company. The message and log line should also list which other companies got the account, already had it, or failed. Saves without copies should read as they do today.

In new mode the handler saves the account in the current company and stores the result in iRecord. When the user agrees to copy the account, each call to Save_Another also assigns its result to iRecord. The check on iRecord > 0 comes after that loop, so it judges the last copy that was attempted and not the account the user has just entered.

Suppose Save returns 41, the copy to a database called DB2 returns 7, and the copy to DB3 returns 0. Today iRecord goes from 41 to 7 to 0, and the user reads "Record Not Saved " even though two databases hold the account. With the new lines iRecord stays at 41, and the message is "Record Saved Successfully ( Other Companies ~ Saved : DB2 ; Not Saved : DB3 )". The opposite case is worse: if Save returns 0 and the only copy returns 7, today's text claims success. The new text is "Record Not Saved ( Other Companies ~ Saved : DB2 )".

The root cause is one variable doing two jobs, so the copy result needs its own local, iCopy. That alone would correct the headline, but a failed copy would then go completely unnoticed, which is arguably a worse gap than the one I am closing. I therefore collect the database names in three lists as the loop runs: saved, already existing and failed. A small method, Get_CompanySummary, turns the lists into text once the loop is finished.

I considered showing a message box for each failed copy, in the way the duplicate warning already works. With many companies that means a row of boxes to click through, and none of them gives the whole picture. Keeping the duplicate warning as it is and adding the outcome to the closing message costs the user no extra click. It also puts the same information into the log, because the text in LogMessage is both shown and written there. I keep the summary on a single line so that it stays one log entry.

When no copy is attempted, all three lists are empty and the method returns an empty string. This covers a SaveAllFlag other than "New", the answer No to the copy question, and a company table without rows. In those cases the closing text is exactly "Record Saved Successfully " or "Record Not Saved ", including the trailing space. The existing tests set SaveFlag to "New" or "Edit" on this form, and an ordinary insert should give them the same texts as now.

There is one visible consequence beyond the wording. The success branch clears the controls, and it now runs whenever the current company accepted the account, even if the last copy failed. I think this is right, because the record exists, and keeping the form filled invites a second insert of the same account. The reverse also holds: if the current company refused the account, the typed values stay in place for another try even when a copy succeeded. On that retry, the companies that already hold the name would probably be caught by the duplicate check.

I leave the duplicate rule alone. A company is recorded as already having the account only in the branch that warns and skips it, so the summary follows what the loop really did. If the duplicate check finds a name but DeleteFlag is not "F", the loop still calls Save_Another, and the company is listed according to the result of that call. An exception from a copy is still not turned into a summary entry, since it leaves the loop before the summary is built.

Tests should pin down the two mixed cases above, with a data layer that returns chosen values for Save and Save_Another, and should check both the message text and whether the controls are cleared. A third case should have one skipped company and expect "Already Exist : " followed by its database name. A last case should answer No to the copy question and expect the plain text without any summary.

@@ -233,6 +233,29 @@
             InitializeComponent();
         }
 
+        #region ------------- Company Summary -----------
+        /// <summary>
+        /// Builds the text that tells the user how the copies to the other companies ended. Groups
+        /// without a company are left out, and the result is empty when no copy was attempted.
+        /// </summary>
+        private string Get_CompanySummary(List<string> SavedList, List<string> ExistList, List<string> FailedList)
+        {
+            List<string> Parts = new List<string>();
+
+            if (SavedList.Count > 0)
+                Parts.Add("Saved : " + string.Join(", ", SavedList.ToArray()));
+            if (ExistList.Count > 0)
+                Parts.Add("Already Exist : " + string.Join(", ", ExistList.ToArray()));
+            if (FailedList.Count > 0)
+                Parts.Add("Not Saved : " + string.Join(", ", FailedList.ToArray()));
+
+            if (Parts.Count == 0)
+                return "";
+
+            return "( Other Companies ~ " + string.Join(" ; ", Parts.ToArray()) + " )";
+        }
+        #endregion
+
         #region ------------- Save -----------
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -361,6 +384,11 @@
                     iRecord = Program.ObjAccountDL.Save((baseAccount)ObjCustomer);
 
                     #region ----For Multiple Company----
+                    // Database names of the other companies, grouped by how the copy ended.
+                    List<string> SavedCompanies = new List<string>();
+                    List<string> ExistCompanies = new List<string>();
+                    List<string> FailedCompanies = new List<string>();
+
                     if (SaveAllFlag == "New")
                     {
                         DialogResult diloRes = MessageBox.Show("Do You want to Save Same Account In Another Company ???? ", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -385,18 +413,26 @@
                                         txtAccountName.Focus();
                                         // A company that already has the name is skipped after the
                                         // warning, and the loop moves on to the next company.
+                                        ExistCompanies.Add(dbName);
                                         continue;
                                     }
                                 }
-                                iRecord = Program.ObjAccountDL.Save_Another((baseAccount)ObjCustomer, dbName);
+                                // The copy has its own result, so iRecord keeps the outcome of the
+                                // save in the current company.
+                                long iCopy = Program.ObjAccountDL.Save_Another((baseAccount)ObjCustomer, dbName);
+                                if (iCopy > 0)
+                                    SavedCompanies.Add(dbName);
+                                else
+                                    FailedCompanies.Add(dbName);
                             }
                         }
                     }
+                    string CompanySummary = Get_CompanySummary(SavedCompanies, ExistCompanies, FailedCompanies);
                     #endregion
 
                     if (iRecord > 0)
                     {
-                        LogMessage = "Record Saved Successfully ";
+                        LogMessage = "Record Saved Successfully " + CompanySummary;
                         MessageBox.Show(LogMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Program.oGlobal.objLog.WriteLog(LogMessage);
                         // Clearing the controls after a successful insert readies the form for the
@@ -406,7 +442,7 @@
                     }
                     else
                     {
-                        LogMessage = "Record Not Saved ";
+                        LogMessage = "Record Not Saved " + CompanySummary;
                         MessageBox.Show(LogMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         Program.oGlobal.objLog.WriteLog(LogMessage);
                     }
